When BITS2BITS fails in the simulator, the calculation error looks the same whether the destination was bad, the source was bad, or two word operands were paired. If one of the sixteen bits cannot be read or written partway through, nothing says which bit it was. Whoever debugs a script has to guess. Make the exception itself carry a readable reason: the rejected operand, the unsupported pairing, or the bit position and address that failed. Exceptions must keep their type and message so existing handling still works, and successful copies must behave as they do now.

Execute has two places where it refuses to run, and both end in the same bare ThrowCalcError call. The first tests both popped strings in a single condition, joined with an or, so by the time the error is raised the code no longer distinguishes a bad destination from a bad source. The second is the final else, reached when neither operand is a bit type. That call takes no argument, so whatever it raises cannot mention the operand strings, even though they are sitting in local variables right there.

There is a third kind of failure the command says nothing about. The bit modes make sixteen separate accesses through GetOneBitValue and WriteBitValue, stepping the operand on each time. If the simulator rejects one of them, for instance because the run has gone past the end of an operand area, the exception leaves the loop with no hint from this command about which pass it was on. The starting operand may be perfectly valid, so looking at the script does not give the answer away.

The constraint that shapes the solution is the exception type. Something further up probably catches what ThrowCalcError raises and turns it into the calculation error the user sees, and it may depend on the type or the message. Throwing a new exception with a better text, or wrapping the old one as an inner exception, would risk slipping past that handling. So I want the same exception object to go up, with more information on it.

The standard Exception class already has a place for this: the Data dictionary. I can let ThrowCalcError do its normal work, catch what comes out, store a string under a known key and rethrow with a plain throw. Type and message are untouched, and anyone who ignores Data sees what they see today. The price is that the reason does not show up by itself in a message box; a handler or a debugger has to look at the entry. I accept that, because the alternative changes what callers catch.

For the key I use an internal constant, ErrorReasonKey, so that a handler in the same assembly can refer to it without repeating a string literal. The value starts with the command's name, which keeps it from colliding with anything else that might be stored in the same dictionary.

For the operand check, I split the combined condition into two, destination first and then source. That is the order the or evaluates them in now, and the source is still not examined once the destination has been refused. When both are bad only the destination is reported. I could collect both into one reason, but that needs extra flags and text for a case that resolves itself: fix the first operand, run again, and the second is named.

Take a destination string of "XYZ", assuming IsValidAllocationNumber refuses it, with a good source. Under the present lines the condition is true and ThrowCalcError runs, and its exception carries nothing from this command about "XYZ". Under the new lines the same exception arrives, and its Data entry reads: Destination 'XYZ' is not a valid allocation number. With two word operands, say a source of D0020 and a destination of D0010, the else branch is taken as before, and the entry now names both strings and says that one of them must be a bit operand.

For the loops I add two small wrappers, ReadSourceBit and WriteDestinationBit, which take the loop index along with the operand. Each makes the existing call and, only if it throws, records the bit position, the operand type and the current allocation number before rethrowing. If the write on the pass with i equal to 5 fails, the entry starts with: Writing destination bit 5 failed. Positions count from 0 because the loops do, and because the comments already speak of bit i of the word. The index parameter is a uint, which accepts both the uint counter of the bit to bit loop and the ushort counters of the other two.

I leave WriteBitValue as it is and put the wrapper around it. Its one job is choosing the right overload for AL operands, and mixing position reporting into it would blur that. A single try around all the modes would also be possible, but it would need the loop counter lifted out of three loops and a variable saying whether a read or a write was under way. The wrappers know both without any extra state.

Some things stay outside on purpose. The single whole-word read and whole-word write have no position to report, so they remain direct calls. The IncrementOperand calls stay where they are too; whether stepping past the end of an area can itself throw still has to be checked, and if it can, that failure will arrive without a reason. I do not fold the increment into the wrappers, because in the bit to bit loop the source would then step before the destination is written, and the order of effects on a failure would change. For the same reason I do not try to undo bits already written: a failure at bit 5 leaves bits 0 to 4 in the destination, as today.

On the successful path nothing differs. Reads and writes happen in the same order with the same arguments, and the reason strings are only formatted once something has failed, so a script that calls the command on every scan does not pay for them. The program constructs the command from an operand and a data type, and that constructor is not affected. If ThrowCalcError ever returned instead of throwing, the helper would simply return as well and execution would carry on as it does now.

Tests should pin down four failures: bad destination, bad source, both bad, and word to word. In each, the exception type and message should equal what a plain calculation error gives, and the entry should name the right operand, with the destination winning when both are bad. A run that fails partway should report the right index for a read and for a write, and should leave the earlier destination bits set. An ordinary copy in each of the three modes should confirm that results are unchanged, for example 0x0005 turning on only the first and third destination bits.

@@ -5,8 +5,10 @@
  * allocation numbers. Bit to bit copies sixteen consecutive bits. Word to bits unpacks one word,
  * least significant bit first. Bits to word packs sixteen bits into one word. Word to word is a
  * calculation error. Bit writes go through WriteBitValue so that AL operands carry their bit
- * number.
+ * number. When an operand is refused or a single bit access fails, the exception keeps its type
+ * and message and carries a readable reason in its Data under ErrorReasonKey.
  */
+using System;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
 using WindLDR.MonitorSimulationManager.Simulation;
@@ -23,6 +25,11 @@
         /// Number of bits moved in every mode, one full word.
         /// </summary>
         private const int upperLimit = 16;
+
+        /// <summary>
+        /// Key in Exception.Data under which the reason for a failure is stored as a string.
+        /// </summary>
+        internal const string ErrorReasonKey = "BITS2BITS.ErrorReason";
 
         /// <summary>
         /// Constructor
@@ -47,9 +54,16 @@
             string destOperandString = simulatorPLC.ScriptStack.Pop();
             string sourceOperandString = simulatorPLC.ScriptStack.Pop();
 
-            if (!GlobalFunctions.IsValidAllocationNumber(destOperandString) || !GlobalFunctions.IsValidAllocationNumber(sourceOperandString))
+            if (!GlobalFunctions.IsValidAllocationNumber(destOperandString))
             {
-                ThrowCalcError();
+                ThrowCalcErrorWithReason(string.Format(
+                    "Destination '{0}' is not a valid allocation number.", destOperandString));
+            }
+
+            if (!GlobalFunctions.IsValidAllocationNumber(sourceOperandString))
+            {
+                ThrowCalcErrorWithReason(string.Format(
+                    "Source '{0}' is not a valid allocation number.", sourceOperandString));
             }
 
             MonitorOperand sourceMonitorOperand = new MonitorOperand(sourceOperandString);
@@ -66,8 +80,8 @@
             {
                 for (uint i = 0; i < upperLimit; i++)
                 {
-                    bool value = GetOneBitValue(sourceMonitorOperand, simulatorPLC);
-                    WriteBitValue(simulatorPLC, destMonitorOperand, value);
+                    bool value = ReadSourceBit(simulatorPLC, sourceMonitorOperand, i);
+                    WriteDestinationBit(simulatorPLC, destMonitorOperand, value, i);
                     sourceMonitorOperand.IncrementOperand(1);
                     destMonitorOperand.IncrementOperand(1);
                 }
@@ -84,7 +98,7 @@
                     // Bit i of the word goes to destination bit i; for 0x0005, the first and third
                     // destination bits turn on and the other fourteen turn off.
                     bool bit = (ushort)(value >> i & 1) == 1;
-                    WriteBitValue(simulatorPLC, destMonitorOperand, bit);
+                    WriteDestinationBit(simulatorPLC, destMonitorOperand, bit, i);
                     destMonitorOperand.IncrementOperand(1);
                 }
             }
@@ -93,7 +107,7 @@
                 ushort value = 0;
                 for (ushort i = 0; i < upperLimit; i++)
                 {
-                    if (GetOneBitValue(sourceMonitorOperand, simulatorPLC))
+                    if (ReadSourceBit(simulatorPLC, sourceMonitorOperand, i))
                     {
                         // Source bit i sets word bit i; sixteen bits total at most 0xFFFF, which
                         // fits in a ushort.
@@ -107,9 +121,55 @@
             else
             {
                 // Two word operands are not a supported pairing.
+                ThrowCalcErrorWithReason(string.Format(
+                    "Source '{0}' and destination '{1}' are both word operands; one of them must be a bit operand.",
+                    sourceOperandString, destOperandString));
+            }
+            return 0;
+        }
+
+        //Raises the usual calculation error with the reason attached to it
+        private void ThrowCalcErrorWithReason(string reason)
+        {
+            try
+            {
                 ThrowCalcError();
             }
-            return 0;
+            catch (Exception ex)
+            {
+                ex.Data[ErrorReasonKey] = reason;
+                throw;
+            }
+        }
+
+        //Reads one source bit; a failure is passed on with the bit position, counted from 0
+        private bool ReadSourceBit(SimPLC simulatorPLC, MonitorOperand monitorOperand, uint bitIndex)
+        {
+            try
+            {
+                return GetOneBitValue(monitorOperand, simulatorPLC);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ErrorReasonKey] = string.Format("Reading source bit {0} failed. Operand type {1}, allocation number {2}.",
+                    bitIndex, monitorOperand.OperandType, monitorOperand.AllocationNumber);
+                throw;
+            }
+        }
+
+        //Writes one destination bit; a failure is passed on with the bit position, counted from 0
+        private void WriteDestinationBit(SimPLC simulatorPLC, MonitorOperand monitorOperand, bool value, uint bitIndex)
+        {
+            try
+            {
+                WriteBitValue(simulatorPLC, monitorOperand, value);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ErrorReasonKey] = string.Format("Writing destination bit {0} failed. Operand type {1}, allocation number {2}.",
+                    bitIndex, monitorOperand.OperandType, monitorOperand.AllocationNumber);
+                throw;
+            }
         }
 
         //Writes a bit value, passing the bit number for AL operands
